The WelsaRix tests can only follow one order conveniently: opening an order and waiting for its status report are both tied to the test's single order id. So nothing checks that the plugin keeps simultaneous orders apart. Let tests open, pay and follow any number of orders, and cover three cases: two open orders are each priced and reported under their own id; a closed order with only a product the service does not sell is never reported as closed; and a remote close affects only the order it names. Existing checks must stay as strict as they are.

The helpers here are built around one order. NewOrder creates an order under _orderId, shows it, waits for the host to go idle and then adds products, always to _orderId. Postback takes only a status and filters the recorded postbacks on _orderId. That is comfortable for a test with one order, but it leaves a test with two orders without help.

The awkwardness already shows in the remote commands test. It has a second order that is deleted by command, and because Postback cannot be asked about it, the test spells out its own poll over _api.Postbacks with the same two conditions, the order id and the status. That is the same check written twice, and each further test with two orders would write it again.

The larger cost is in what goes untested. A plugin that reacts to host events and remote commands has to attribute each of them to the right order. If it remembered only the latest order, or the one on the screen, a test with a single order would probably never notice, since every id it could confuse is the same id. Two orders open at once are the smallest set-up that can expose that.

So I want the helpers to take the order id, with the short forms kept for the common case. OpenOrder holds the present body of NewOrder with the id as a parameter, and NewOrder(products) becomes a call to it with _orderId. I give it a different name because NewOrder takes a params array of Guid: a second NewOrder whose first argument is an order id, also a Guid, would make NewOrder(Cola) easy to misread and could silently bind a product as an order id.

Postback has no such trouble, because its short form takes an int. Postback(Guid, int) sits next to Postback(int) without ambiguity, and the short one passes _orderId on. The lookup itself moves to FindPostback, which returns the last matching postback or null straight away. I need that separately because an assertion that something was not posted cannot go through Until, which only knows how to wait for a condition to become true and fails otherwise.

An alternative would be to make _orderId mutable and switch it between orders. That keeps the signatures as they are, but then Order and Postback mean different things on different lines of one test, which is just the kind of confusion these tests should detect in the plugin. Passing the id is longer by one argument and leaves no doubt about which order is meant.

Two smaller helpers come out of the same need. AddProduct submits one product with an amount, choosing Large for the burger and Guid.Empty otherwise, exactly as the loop in NewOrder does now. The comma locale test then uses it for its 1.5 colas in place of its own EditCommand. The only difference there is that SizeId is set to Guid.Empty explicitly, which is what NewOrder already sends for every product but the burger.

Pay settles an order by card for its ResultSum, as the comma locale test does by hand today. Take 1.5 colas at 130: the sum is 195, and both the present lines and Pay add a payment of 195 and then call PayOrder with false. For an order whose sum is 0, Pay skips the payment item and goes directly to PayOrder. I include that because a product the service has no price for may well cost nothing in the host, and a payment of zero is a doubtful thing to ask for. Whether the host then closes such an order is something the new test has to confirm.

The first new case opens the burger under _orderId and the cola under a second id, and expects prices of 450 and 130. It then pays the second order before the first. Suppose the recorded postbacks are status 4 for the second id with the cola, followed by status 4 for _orderId with the burger. The present Postback(4) finds the burger one and has no way to ask for the other. With the id as an argument, Postback(second, 4) returns the cola one, and both item lists are compared. A plugin that swapped the ids or sent the items of the wrong order fails on one of the two comparisons.

The second case is about silence. An order with nothing but water, which the service probably does not have in its price list, is paid and must not be posted with status 4. The danger with such a test is that it passes for the wrong reason, either because the order never closed or because the check runs before the plugin has had time to post. I deal with the first by waiting until the order is Closed.

For the second danger I would rather not sleep for a fixed time. Instead the test opens and pays a cola order afterwards and waits for its status 4. If the plugin handles events one after another, anything it had to say about the water order would be recorded by then, so the null lookup means something. Should the plugin ever post in parallel, the check would become weaker, though it would still not fail falsely.

The third case sends CloseOrder by remote command while two orders are open. Both hold one cola, so neither the product nor the sum of 130 can tell them apart; only the id can. The command names the order opened first, which is no longer the one on the screen, since OpenOrder shows each order as it creates it. The test expects the named order to be Closed and reported, while the other is not Closed and has no status 4. A plugin closing whatever is on the screen would leave the named order open and fail at the first wait.

I keep the creation of the second order in the remote commands test as it is. It is submitted without being shown, and going through OpenOrder would put it on the screen before the delete, which is a different situation from the one tested now. Only its final poll changes, to Postback(second, 5). That uses the same Until, the same id and the same status, so the check is just as strict as before.

The opening comment of the file says that every test works on the single order id and that Postback looks at that order. Both statements stop being true, so the comment has to describe OpenOrder and the id that Postback takes. The behaviour I rely on without having settled it is the silence about unsold products and the closing of an order that may cost nothing; if either turns out otherwise when the tests run, the plugin's intended behaviour needs a look before the test is bent to fit.

@@ -3,10 +3,10 @@
  * HTTP, which also offers a websocket. The tests check open prices, status postbacks, remote
  * commands sent over the socket, and the start-up check of terminal groups. The replacement and
  * its server are built in the constructor. Start rewrites the HTTP and websocket addresses in the
- * plugin's config template and loads the plugin. Every test works on the single order id _orderId,
- * which NewOrder creates and shows. Postback polls the replacement's recorded postbacks for that
- * order and a given status code. Until retries up to 150 times at 100 ms, about 15 s, before
- * asserting.
+ * plugin's config template and loads the plugin. Most tests work on the order id _orderId, which
+ * NewOrder creates and shows; OpenOrder does the same for any further order. Postback polls the
+ * replacement's recorded postbacks for one order, _orderId unless another is given, and a given
+ * status code. Until retries up to 150 times at 100 ms, about 15 s, before asserting.
  */
 using System;
 using System.Globalization;
@@ -105,23 +105,47 @@
         private Order Order => _state.TryGetOrder(_orderId);
 
         /// <summary>A new order on the screen, with the given products (size Large for the burger).</summary>
-        private void NewOrder(params Guid[] products)
+        private void NewOrder(params Guid[] products) => OpenOrder(_orderId, products);
+
+        /// <summary>
+        /// NewOrder under an id of the test's choice, for tests with several orders. The order
+        /// opened last is the one on the screen.
+        /// </summary>
+        private void OpenOrder(Guid orderId, params Guid[] products)
         {
             // The order is created, shown, and the host waited idle before any product is added.
             // Adding products is then a separate step.
-            _state.Submit(_user, new[] { new EditCommand { Kind = "CreateOrder", ItemId = _orderId } }.ToList());
-            _state.ShowOrder(_orderId);
-            Assert.True(_state.WaitIdle(TimeSpan.FromSeconds(30)));
-            foreach (var product in products)
-                _state.Submit(_user, new[] { new EditCommand { Kind = "AddProduct", OrderId = _orderId, ItemId = Guid.NewGuid(), ProductId = product, SizeId = product == Burger ? Large : Guid.Empty, Amount = 1 } }.ToList());
-            Assert.True(_state.WaitIdle(TimeSpan.FromSeconds(30)));
-        }
-
-        /// <summary>
-        /// Captures the last postback for this order with the given status code inside the Until
+            _state.Submit(_user, new[] { new EditCommand { Kind = "CreateOrder", ItemId = orderId } }.ToList());
+            _state.ShowOrder(orderId);
+            Assert.True(_state.WaitIdle(TimeSpan.FromSeconds(30)));
+            foreach (var product in products) AddProduct(orderId, product, 1);
+            Assert.True(_state.WaitIdle(TimeSpan.FromSeconds(30)));
+        }
+
+        /// <summary>Submits one product (size Large for the burger) without waiting for the host.</summary>
+        private void AddProduct(Guid orderId, Guid product, decimal amount)
+        {
+            _state.Submit(_user, new[] { new EditCommand { Kind = "AddProduct", OrderId = orderId, ItemId = Guid.NewGuid(), ProductId = product, SizeId = product == Burger ? Large : Guid.Empty, Amount = amount } }.ToList());
+        }
+
+        /// <summary>Pays the order by card for exactly its ResultSum.</summary>
+        private void Pay(Guid orderId)
+        {
+            var sum = _state.TryGetOrder(orderId).ResultSum;
+            // An order that costs nothing needs no payment item.
+            if (sum != 0) _state.AddPayment(_user, orderId, Card, sum);
+            _state.PayOrder(_user, orderId, false);
+        }
+
+        /// <summary>
+        /// Captures the last postback for the order with the given status code inside the Until
         /// condition, and returns it once one exists.
         /// </summary>
-        private JObject Postback(int status) { JObject found = null; Until(() => (found = _api.Postbacks.LastOrDefault(p => (Guid)p["OrderId"] == _orderId && (int)p["Status"] == status)) != null); return found; }
+        private JObject Postback(Guid orderId, int status) { JObject found = null; Until(() => (found = FindPostback(orderId, status)) != null); return found; }
+        private JObject Postback(int status) => Postback(_orderId, status);
+
+        /// <summary>The last such postback recorded so far, or null. Does not wait.</summary>
+        private JObject FindPostback(Guid orderId, int status) => _api.Postbacks.LastOrDefault(p => (Guid)p["OrderId"] == orderId && (int)p["Status"] == status);
 
         private JObject Command(string method, object parameters)
         {
@@ -155,12 +179,11 @@
             // amount of 1.5 must still be sent as "1.5".
             _host.Plugins[0].Domain.DoCallBack(() => Thread.CurrentThread.CurrentCulture = CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("ru-RU"));
             NewOrder();
-            _state.Submit(_user, new[] { new EditCommand { Kind = "AddProduct", OrderId = _orderId, ItemId = Guid.NewGuid(), ProductId = Cola, Amount = 1.5m } }.ToList());
+            AddProduct(_orderId, Cola, 1.5m);
             Assert.True(_state.WaitIdle(TimeSpan.FromSeconds(30)));
             // Pays exactly the order's ResultSum, so the payment matches whatever price the plugin
             // set for 1.5 colas.
-            _state.AddPayment(_user, _orderId, Card, Order.ResultSum);
-            _state.PayOrder(_user, _orderId, false);
+            Pay(_orderId);
             Assert.Equal("1.5", (string)Postback(4)["Items"][0]["Amount"]);
         }
 
@@ -175,6 +198,38 @@
             Postback(1); // cooking pending
             _state.SetKitchenStatus(_orderId, null, KitchenOrderItemProcessingStatus.Processed);
             Postback(3); // cooking completed
+        }
+
+        [Fact]
+        public void TwoOpenOrders_EachIsPricedAndReportedUnderItsOwnId()
+        {
+            Start();
+            var second = Guid.NewGuid();
+            NewOrder(Burger);
+            OpenOrder(second, Cola);
+            Assert.Equal(450m, Order.ItemList[0].Price);
+            Assert.Equal(130m, _state.TryGetOrder(second).ItemList[0].Price);
+            // The order opened last is paid first, so the two cannot be matched up by sequence.
+            Pay(second);
+            Pay(_orderId);
+            Assert.Equal(new[] { Burger }, Postback(4)["Items"].Select(i => (Guid)i["Product"]["Id"]));
+            Assert.Equal(new[] { Cola }, Postback(second, 4)["Items"].Select(i => (Guid)i["Product"]["Id"]));
+        }
+
+        [Fact]
+        public void ClosedOrder_WithOnlyAnUnsoldProduct_IsNotReported()
+        {
+            Start();
+            // Water is not in the service's price list, and no UpdateStocks names it here.
+            NewOrder(Water);
+            Pay(_orderId);
+            Until(() => Order.Status == OrderStatus.Closed);
+            // The report of a later order shows that the plugin is past the closing of the first.
+            var sold = Guid.NewGuid();
+            OpenOrder(sold, Cola);
+            Pay(sold);
+            Postback(sold, 4);
+            Assert.Null(FindPostback(_orderId, 4));
         }
 
         [Fact]
@@ -207,7 +262,23 @@
             // posted for it.
             Command("DeleteOrder", new { orderId = second, reason = "guest left", paygineOrderId = 7 });
             Until(() => _state.TryGetOrder(second).Status == OrderStatus.Deleted);
-            Until(() => _api.Postbacks.Any(p => (Guid)p["OrderId"] == second && (int)p["Status"] == 5));
+            Postback(second, 5);
+        }
+
+        [Fact]
+        public void RemoteCloseOrder_ClosesOnlyTheNamedOrder()
+        {
+            Start();
+            var other = Guid.NewGuid();
+            // Both orders hold the same product, so only the id tells them apart. The named order
+            // is not the one on the screen.
+            NewOrder(Cola);
+            OpenOrder(other, Cola);
+            Assert.Equal("OK", (string)Command("CloseOrder", new { orderId = _orderId, paymentTypeId = Card, sum = 130 })["result"]["Result"]);
+            Until(() => Order.Status == OrderStatus.Closed);
+            Postback(4);
+            Assert.NotEqual(OrderStatus.Closed, _state.TryGetOrder(other).Status);
+            Assert.Null(FindPostback(other, 4));
         }
 
         [Fact]
